Clip paths recorded with move and line records do not come out as the shapes that were recorded. Successive lines all start from the last move point instead of continuing from each other, a second move inside a path bracket does not begin a separate outline, and a fill-mode change after the bracket opens is ignored when the path becomes the clip. Line records also fail when no pen is selected, although a path needs none. Please support multi-figure paths the way GDI treats them. Connected lines drawn outside a bracket should chain in the same way.

A path bracket is only useful if what is gathered between its two ends matches the outline the metafile describes. Polygon records bring their whole shape with them, but an outline can equally be recorded as one move followed by several lines, possibly repeated for further figures. That second form is where the replay goes wrong, and I count three separate causes behind one symptom: the clip has the wrong shape.

The first cause is the current position. ApplyMoveTo stores it, and DrawLineTo reads it as the start of the line, but DrawLineTo never stores the point it reaches. In GDI the end of a LineTo becomes the current position, so the next LineTo continues from there. Here the next one goes back to the last move point. The native LineTo call does advance the HDC's own position, so the native side moves on while the stored position stays behind.

A square shows how bad this is. Assume a mapping that leaves coordinates unchanged and a pen 2 wide, so each end is shifted by 1. The records are a move to (0,0), then lines to (10,0), (10,10) and (0,10). The present lines add (1,1)–(11,1), (1,1)–(11,11) and (1,1)–(1,11) to the path. Traced in order, that outline runs out and back along the same segments and encloses no area, so a clip built from it lets nothing through. With the position stored after each line, the path holds (1,1), (11,1), (11,11), (1,11), which is the square.

The second cause is how GraphicsPath treats consecutive AddLine calls. While a figure is open, a new line whose start differs from the last point is joined to it by an extra edge. That is harmless once lines chain, because start and end coincide. It is wrong after a move, since a move is meant to lift the pen. If the square is followed by a move to (20,20) and more lines, the path gains an edge from (1,11) to (21,21) and the two outlines become one figure. Calling StartFigure from ApplyMoveTo when a bracket is open prevents this, and it neither adds a point nor closes what came before.

I considered starting the figure in DrawLineTo instead, by comparing the start with the path's last point. That needs floating-point comparison of shifted coordinates, and it misses a move to the point where the previous line already ended. The move record is the event that carries the meaning, so I handle it there. Outside a bracket ApplyMoveTo must not touch the path, because the finished path is kept for a later clip record, hence the InPath check.

The third cause is the fill mode. BeginPathRecord creates the path with the mode current at that moment, and its comment says outright that later fill-mode records have no effect on it. GDI looks at the mode when the path is used. With a single simple outline the difference hardly shows, but once several figures work it decides whether an inner one is a hole. Take an outer square from 0 to 100 and an inner one from 40 to 60, both running the same way round, with alternate mode at the start and winding set before the clip. The point (50,50) is cut out under alternate mode and should be inside under winding.

I set the mode on the path in ApplyClipRegion, just before it is combined into the clip. The other candidate is to push the mode into the kept path whenever a fill-mode record arrives. That would miss any other way the context's mode can change, such as a restored device state, which probably goes through different code. Reading it at the point of use covers both. BeginPathRecord still constructs the path with the current mode, so only its comment needs to change.

There is also the pen. DrawLineTo reads the pen's width four times to shift the ends, yet its drawing branch tests the pen for null further down. With no pen selected the method fails before it reaches that test, even inside a bracket where the pen is irrelevant. I move the conversion and the shift into one small helper, ToLineEndpoint, which shifts only when there is a pen. A bracket then collects the unshifted device point, and outside a bracket a line without a pen draws nothing but still moves the position.

I keep the half-width shift for lines in a path even though a pure geometric path would not have it. Existing clips made of a move and lines are placed with that shift, and dropping it would be a different change with its own visible result. One consequence is that selecting a pen of another width in the middle of a figure leaves a tiny step between two lines, because the shared point is shifted by a different amount each time. That seems acceptable.

The stored position has to stay in logical coordinates, as ApplyMoveTo stores it, because DrawLineTo converts it on every read. Storing the already converted newPen would transform and shift the point twice on the next line. I store it after CheckLastError, so if that check throws, the position stays where it was, as it does today.

The visible effect goes beyond clips. Consecutive lines drawn outside a bracket also stop fanning out from the move point and become a connected run. That is intended, since it is the same GDI rule. Any other record that reads the current position will now see the end of the last line, which is probably what it expects, though those readers are worth checking. The record methods keep their signatures, so the dispatching calls such as ApplyMoveTo(data) and DrawLineTo(data) work unchanged.

Tests should pin the path points for the square above and check that a second move yields two figures with no linking edge. They should also cover the nested squares clipped with the mode changed between BeginPath and the clip, expecting (50,50) inside for winding and outside for alternate. A line with no pen selected needs two cases: in a bracket it adds its segment, and outside one it draws nothing while the following line starts from its end. A single move and line with a pen should give the same two points as before.

@@ -4,7 +4,9 @@
  * and store them in the object table at the record's index; select and delete records look them up
  * there by index. Mapping-mode, window, viewport and ICM records go straight to the native HDC.
  * Path records keep a shared GraphicsPath and an in-path flag, so drawing records in between feed
- * that path instead of drawing, and a later clip record turns the kept path into the clip.
+ * that path instead of drawing, and a later clip record turns the kept path into the clip. Inside
+ * a bracket a move record starts a new figure and line records extend the current one; the clip
+ * uses the polygon fill mode in force when the clip record is played.
  */
 using System;
 using System.Drawing;
@@ -352,12 +354,16 @@
         bool succeeded = NativeGdi.BeginPath(Gdi().Hdc());
         CheckLastError(succeeded);
         FillMode PolyFillMode = Gdi().PolyFillMode();
-        // The new path takes the fill mode current at this moment, so a fill-mode record only
-        // affects this path if it comes before BeginPath.
+        // The new path starts with the fill mode current at this moment. A fill-mode record that
+        // comes later still counts, because ApplyClipRegion sets the mode again before clipping.
         Gdi().SetPath(new GraphicsPath(PolyFillMode));
         Gdi().SetInPath(true);
     }
 
+    /// <summary>
+    /// EMR_MOVETOEX(27)
+    /// Sets the current position and, inside a path bracket, starts a new figure
+    /// </summary>
     private void ApplyMoveTo(IntPtr record)
     {
         PointRecord emrInstance = (PointRecord)ReadStructure(record, typeof(PointRecord));
@@ -367,32 +373,40 @@
         // Only the stored current position moves here; nothing is drawn. DrawLineTo reads this
         // position as the line's start.
         Gdi().SetCurrentPosition(PackedPoint.ToPointF(ptl));
-    }
-
+
+        // GraphicsPath joins a new line to the end of the open figure, so inside a bracket the
+        // move has to begin a figure of its own. Otherwise two outlines would be linked by an
+        // extra edge.
+        if (Gdi().InPath())
+        {
+            Gdi().Path().StartFigure();
+        }
+    }
+
+    /// <summary>
+    /// EMR_LINETO(54)
+    /// Draws a line from the current position to the given point, which becomes the current position
+    /// </summary>
     private void DrawLineTo(IntPtr record)
     {
         PointRecord emrInstance = (PointRecord)ReadStructure(record, typeof(PointRecord));
         PackedPoint ptl = emrInstance.Point;
 
-        PointF originPen = Gdi().CurrentPosition();
-        PointF newPen = new PointF(ptl.X, ptl.Y);
-
-        // Both ends are turned into device coordinates and shifted by half the pen width on each
-        // axis. For a pen 4 wide, a device point (100,50) becomes (102,52).
-        originPen = ConvertPointToDevice(originPen);
-        originPen.X += Gdi().Pen().Width / 2f;
-        originPen.Y += Gdi().Pen().Width / 2f;
-        newPen = ConvertPointToDevice(newPen);
-        newPen.X += Gdi().Pen().Width / 2f;
-        newPen.Y += Gdi().Pen().Width / 2f;
+        PointF originPen = ToLineEndpoint(Gdi().CurrentPosition());
+        PointF newPen = ToLineEndpoint(new PointF(ptl.X, ptl.Y));
 
         // The native LineTo gets the untransformed logical point, which keeps the HDC's own
         // current position in step.
         bool succeeded = NativeGdi.LineTo(Gdi().Hdc(), ptl.X, ptl.Y);
         CheckLastError(succeeded);
 
+        // The next line starts where this one ends. The position is stored in logical units, as
+        // in ApplyMoveTo, because it is converted each time it is read.
+        Gdi().SetCurrentPosition(PackedPoint.ToPointF(ptl));
+
         if (Gdi().InPath())
         {
+            // The start matches the end of the line before it, so this extends the open figure.
             Gdi().Path().AddLine(originPen, newPen);
         }
         else if (Gdi().Pen() != null)
@@ -400,6 +414,24 @@
             PointF[] temp = new PointF[2] { originPen, newPen };
             Owner().DrawLines(Gdi().Pen(), temp);
         }
+    }
+
+    /// <summary>
+    /// Turns a logical line end into the device point used for drawing or for the path
+    /// </summary>
+    private PointF ToLineEndpoint(PointF logicalPoint)
+    {
+        PointF devicePoint = ConvertPointToDevice(logicalPoint);
+        // The point is shifted by half the pen width on each axis. For a pen 4 wide, a device
+        // point (100,50) becomes (102,52). Without a pen there is no width to allow for, but a
+        // path bracket still needs the point.
+        if (Gdi().Pen() != null)
+        {
+            float halfWidth = Gdi().Pen().Width / 2f;
+            devicePoint.X += halfWidth;
+            devicePoint.Y += halfWidth;
+        }
+        return devicePoint;
     }
 
     private void EndPathRecord(IntPtr record)
@@ -432,6 +464,10 @@
         GraphicsPath path = Gdi().Path();
         if (path != null)
         {
+            // The fill mode decides whether an inner figure is a hole, and GDI goes by the mode
+            // current when the path is used, not the one from BeginPath.
+            path.FillMode = Gdi().PolyFillMode();
+
             COMBINE_RGN mode = (COMBINE_RGN)emrInstance.Value;
             // GDI's RGN_AND, RGN_OR, RGN_XOR and RGN_DIFF (1–4) line up with CombineMode
             // Intersect, Union, Xor and Exclude. RGN_COPY (5) would otherwise map to Complement,
